A debtor row keeps its own address and contact e-mail next to separate delivery and invoice columns, but nothing says what applies when those are blank. Every consumer has to decide that alone, and can easily mix two addresses or mail an invoice to the wrong party. The row should answer where goods go, which account is invoiced, whether that is another debtor, and which e-mail gets the invoice. It should also give its own address, and either address as printable lines. Blank text should count as missing. The table mapping and the serialized row must stay unchanged.

The class is a plain column mapping. DeliveryAddress1, DeliveryName, InvoiceAccount and InvoiceEmail are auto-properties with a length and, for some, a non-Unicode marker, and they carry no word about how they relate to Address1, Account or ContactEmail. The names suggest the relation: each describes a departure from the debtor's own data. A reader who finds InvoiceAccount null learns only that it is null, while the useful answer is most likely that the debtor is invoiced on its own account.

The cause is that the rule lives nowhere. The header says an unknown value reads back as null, which is right for a mapping but leaves the interpretation to whoever loads the row. Two consumers can write two different fallbacks, and the obvious one, a null-coalescing operator per column, is wrong in cases that are easy to miss. The row has all the values needed, so it is the natural owner of the rule.

The delivery address shows the trap best. Suppose Address1 is "Main Street 1", Address2 is "2nd floor", ZipCode is "8000" and City is "Aarhus", while DeliveryAddress1 is "Dock 4", DeliveryZipCode is "9000", DeliveryCity is "Aalborg" and DeliveryAddress2 is null. Coalescing column by column yields "Dock 4" followed by "2nd floor", a place that does not exist. The present properties give no hint against doing that. I therefore treat the delivery columns as one block: GetDeliveryAddress returns "Dock 4", no second line, "9000" and "Aalborg".

What makes the block count as filled needs a definition. I use any of the three address lines, the zip code or the city, expressed as HasLocation on the address value. Country is deliberately left out, because a country alone is not somewhere a parcel can go. A row with only DeliveryCountry set therefore resolves to the debtor's own address, including its own Country. The opposite case, a real delivery location with a blank DeliveryCountry, leaves the country null. Borrowing the debtor's country there would be a guess, and the class already prefers null for something not known.

The name follows a different rule. DeliveryName can sensibly be set while the location is blank, meaning the same place but another recipient, and it can be blank while the location is set, meaning the same recipient at another place. So the name falls back on its own in both directions. With Name "Buyer A", DeliveryName "Warehouse" and no delivery location, the result is "Warehouse" at the debtor's own address.

For invoicing, GetInvoiceAccount is a simple fallback from InvoiceAccount to Account. With Account "1001" and InvoiceAccount null, the property still reads null and the method gives "1001". With InvoiceAccount "2002" the method gives "2002".

The e-mail is less simple. If InvoiceEmail is blank, ContactEmail is a reasonable recipient only while the debtor is invoiced on its own account. When Account is "1001" and InvoiceAccount is "2002", the invoice belongs to another debtor, and ContactEmail on this row is the contact of the wrong party. In that case GetInvoiceEmail returns null, so the caller knows to look at the other debtor. An InvoiceEmail filled in on this row still wins, since somebody stated it explicitly.

That decision depends on knowing whether the invoice account is a different one, which callers also need in order to fetch the other debtor, so IsInvoicedElsewhere is public. A row that repeats its own account in InvoiceAccount is not invoiced elsewhere. I compare without regard to case, because the database probably compares account codes that way too, though the collation still has to be checked. An InvoiceAccount set on a row without an Account counts as elsewhere, since nothing shows that they match.

Blank needs the same meaning everywhere. The columns are ordinary strings, so an empty string or a few spaces can be stored as easily as null, and a bare null check would take " " for a real account. A private helper, Filled, turns such values into null and trims the rest. An InvoiceAccount of " " with Account "1001" thus gives "1001". The properties themselves keep returning exactly what is stored; only the resolved answers are cleaned.

I make all of this methods on the entity and not properties. The type is served through the generic CRUD endpoints and held in a DbSet, so a computed public property would probably appear in the JSON of every row, and a settable one would be mapped to a column that does not exist. Marking properties as not mapped would solve only the database half. Methods are ignored by both, so neither the table nor the payload moves. Normalising values inside the setters is another option the class invites, but it would alter what gets read and saved, which is not wanted here.

The cost is that these methods cannot be translated to SQL. Using one inside a Where on the DbSet fails at run time, so a filter has to work on the columns, and the methods are meant for rows already loaded. The header states that, together with the reason they are methods, so that nobody tidies them into properties later.

The resolved address needs a shape of its own, because returning seven loose strings invites the very mixing I want to avoid. A small sealed record, UconDebtorAddress, fits: it is immutable, compares by value, and its with-expression expresses the case of another recipient at the same place. It lives beside the entity and is not referenced by any property, so EF has no reason to pick it up as an entity. Its ToLines method leaves out blank parts and joins zip code and city on one line, so "Buyer A", "Main Street 1", "8000", "Aarhus" and no country become three lines, the last being "8000 Aarhus". If only the city is known, that line is just the city, without a leading space.

The property comments need to change along with this, since they are where someone setting a column looks. Address1, ContactEmail, DeliveryAddress1, DeliveryName, InvoiceAccount and InvoiceEmail each get a short statement of what blank means. No attribute, property name, type or column length changes, so existing code that reads or writes the row keeps compiling and no migration is called for. The one new import is System.Collections.Generic, for the read-only list that ToLines returns.

Tests should pin the cases where a naive fallback goes wrong: a delivery block with a blank second line must not borrow one, a lone DeliveryCountry must not count as a location, and a lone DeliveryName must keep the debtor's own place. For invoices they should cover null, blank, same and different InvoiceAccount, and a blank InvoiceEmail with a different account yielding null even though ContactEmail is filled. One check that the EF model has the same columns as before, and that a serialized row has the same members, would guard the choice of methods over properties.

@@ -4,8 +4,13 @@
  * columns. Most text columns are length-limited, and those marked non-Unicode map to varchar
  * instead of nvarchar. Every flag and amount is nullable, so an unknown value reads back as null,
  * not false or zero.
+ *
+ * Blank delivery and invoice columns mean that the debtor's own data applies. The methods at the
+ * end of the class resolve this for a loaded row. They are methods, not properties, so that they
+ * are neither mapped nor serialized, and they cannot be translated to SQL in a query filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +35,10 @@
     [Unicode(false)]
     public string Account { get; set; }
 
+    /// <summary>
+    /// First line of the debtor's own address, which is also the delivery address when the
+    /// delivery columns give no location.
+    /// </summary>
     [StringLength(80)]
     public string Address1 { get; set; }
 
@@ -51,6 +60,10 @@
     [Unicode(false)]
     public string CompanyRegNo { get; set; }
 
+    /// <summary>
+    /// Also receives the invoices when InvoiceEmail is blank and the debtor is invoiced on its own
+    /// account.
+    /// </summary>
     [StringLength(60)]
     [Unicode(false)]
     public string ContactEmail { get; set; }
@@ -85,6 +98,10 @@
     [StringLength(10)]
     public string Group { get; set; }
 
+    /// <summary>
+    /// The delivery address lines, zip code, city and country belong together. They are used as a
+    /// whole or not at all, see <see cref="GetDeliveryAddress"/>.
+    /// </summary>
     [StringLength(80)]
     public string DeliveryAddress1 { get; set; }
 
@@ -101,6 +118,9 @@
     [Unicode(false)]
     public string DeliveryCountry { get; set; }
 
+    /// <summary>
+    /// Recipient of the goods. Blank means Name, whichever address the goods go to.
+    /// </summary>
     [StringLength(255)]
     public string DeliveryName { get; set; }
 
@@ -121,10 +141,16 @@
     [Column(TypeName = "decimal(18, 4)")]
     public decimal? EndDiscountPct { get; set; }
 
+    /// <summary>
+    /// Account of the debtor that is invoiced. Blank means this debtor's own Account.
+    /// </summary>
     [StringLength(20)]
     [Unicode(false)]
     public string InvoiceAccount { get; set; }
 
+    /// <summary>
+    /// Blank does not always mean ContactEmail, see <see cref="GetInvoiceEmail"/>.
+    /// </summary>
     [StringLength(60)]
     [Unicode(false)]
     public string InvoiceEmail { get; set; }
@@ -185,4 +211,96 @@
     /// Nullable flag mapped under the same name as the property.
     /// </summary>
     public bool? EditedInCRM { get; set; }
+
+    /// <summary>
+    /// The debtor's own name and address. Values are trimmed, and blank ones come back as null.
+    /// </summary>
+    public UconDebtorAddress GetPostalAddress()
+    {
+        return new UconDebtorAddress(
+            Filled(Name),
+            Filled(Address1), Filled(Address2), Filled(Address3),
+            Filled(ZipCode), Filled(City), Filled(Country));
+    }
+
+    /// <summary>
+    /// Where goods are sent. The delivery columns apply as one block once they give a location, so
+    /// lines of two addresses are never mixed; otherwise the debtor's own address applies. Only
+    /// the name falls back separately.
+    /// </summary>
+    public UconDebtorAddress GetDeliveryAddress()
+    {
+        var postal = GetPostalAddress();
+        var name = Filled(DeliveryName) ?? postal.Name;
+        var delivery = new UconDebtorAddress(
+            name,
+            Filled(DeliveryAddress1), Filled(DeliveryAddress2), Filled(DeliveryAddress3),
+            Filled(DeliveryZipCode), Filled(DeliveryCity), Filled(DeliveryCountry));
+
+        return delivery.HasLocation ? delivery : postal with { Name = name };
+    }
+
+    /// <summary>
+    /// True when InvoiceAccount names another account than the debtor's own.
+    /// </summary>
+    public bool IsInvoicedElsewhere()
+    {
+        var invoiceAccount = Filled(InvoiceAccount);
+
+        return invoiceAccount != null
+            && !string.Equals(invoiceAccount, Filled(Account), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The account that is invoiced, or null when neither account column is filled.
+    /// </summary>
+    public string GetInvoiceAccount() => Filled(InvoiceAccount) ?? Filled(Account);
+
+    /// <summary>
+    /// The e-mail address that gets the invoice. When another debtor is invoiced and InvoiceEmail
+    /// is blank the result is null, because ContactEmail would reach the wrong party.
+    /// </summary>
+    public string GetInvoiceEmail()
+    {
+        var invoiceEmail = Filled(InvoiceEmail);
+        if (invoiceEmail != null || IsInvoicedElsewhere())
+        {
+            return invoiceEmail;
+        }
+
+        return Filled(ContactEmail);
+    }
+
+    private static string Filled(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
+
+/// <summary>
+/// A name and address resolved from a <see cref="UconDebtor"/> row. It is not an entity.
+/// </summary>
+public sealed record UconDebtorAddress(
+    string Name,
+    string Address1,
+    string Address2,
+    string Address3,
+    string ZipCode,
+    string City,
+    string Country)
+{
+    /// <summary>
+    /// True when an address line, zip code or city is filled. A country alone is no location.
+    /// </summary>
+    public bool HasLocation =>
+        !string.IsNullOrWhiteSpace(string.Concat(Address1, Address2, Address3, ZipCode + City));
+
+    /// <summary>
+    /// The filled parts in printing order, with zip code and city on one line.
+    /// </summary>
+    public IReadOnlyList<string> ToLines()
+    {
+        var cityLine = $"{ZipCode} {City}".Trim();
+        var lines = new[] { Name, Address1, Address2, Address3, cityLine, Country };
+
+        return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+    }
+}
